The map tests share state without saying so. The SDK's more-games and paid-answer switches are static, and two tests turn them on without turning them back off. Whether the menu test's "no MoreGameBtn" check holds then depends on the order the tests run in. Some gaps are also open:

- The more-games test never checks the "only when" its name claims.
- Nobody checks that the select-chapter tutorial survives a restart.
- Nobody checks that a briefing starts the chapter it was opened for.
- Branch slots drawn on the last day are never checked.
- A menu exit is never followed by a reboot.
- The gift reward is only checked in DataManager, never on screen.

The tests in this class boot a GameHost per case and drive it with scripted commands. Almost all of their state dies with the host's using block. The SDK is the exception. `Sdk.PaymentJoy.MoreGame` is assigned as a plain static switch, and `Sdk.PaymentJoy.AnswerPaid(true)` sets how the SDK answers later exchanges. `MoreGamesShowOnlyWhenTheSdkHasSome` sets MoreGame to true, and `GiftPanelRedeemsThroughTheSdkOnlyWhenPaidAndReturnCloses` switches on paid answers. Neither puts anything back. Meanwhile `MenuOpensAboutAndTogglesMusicAndSound` asserts that the menu has no MoreGameBtn, and its comment simply says MoreGame "is not set here". xUnit does not promise an order for tests within a class. If the more-games test happens to run first, the menu test sees a MoreGameBtn it does not expect. The gift test's unpaid half has the same weakness if it ever runs after something that switched paid answers on.

I fix this at the class level rather than inside each test. The class implements `System.IDisposable`, and a constructor and `Dispose` both call one small static reset. The reset sets MoreGame to false and calls `AnswerPaid(false)`. xUnit creates a new instance of the test class for each test and disposes it afterwards, so every test starts and ends with the defaults. The unpaid path is the one the gift test shows first, so false is the right default for paid answers.

I considered try/finally blocks inside the two tests that flip the switches. That works, but it leaves the guarantee resting on each future author remembering to do it. The constructor also protects tests that never touch the SDK. I write the interface as `System.IDisposable` because the file already spells out `System.Array` in full, and a `using System;` would bring System names alongside UnityEngine's.

The menu test's comment becomes false in spirit once the reset exists. I reword it to say that MoreGame is false because the class resets it. The file's header comment describes what each host isolates, so it gains a sentence about the SDK switches too.

`MoreGamesShowOnlyWhenTheSdkHasSome` today only checks that clicking MoreGameBtn logs "Ad: link to moregame". It never asserts that the button is on the menu, and it never checks the "only" half of its name. I make it show the menu after the click on MenuBtn and assert "MoreGameBtn [button]" before clicking. A second host then runs after MoreGame is set back to false. Its menu must lack MoreGameBtn, and the log of opening it must lack the link request. The assignment sits before the second using block. The first host's MoreGame = true happens after its construction and before "wait 16", exactly as now.

The select-chapter tutorial is only checked inside one session. `ChapterTutorialMovesOnAsTheChapterIsChosen` shows that `SaveIsTeachSelectCapter` is true after the first tutorial tap. Nothing shows that this flag reaches the prefs file, or that a reboot skips the tutorial. The new case starts a fresh save and taps TeachPanel/BigBtn0. It then presses Escape, which the restart test's wording says saves the prefs and quits once the map is up. It asserts `Engine.QuitRequested` and a prefs line "SaveIsTeachSelectCapter\t1\n". The prefs format is key, tab, value and newline, as SavedPrefs' comment says. The value 1 matches how the flag is given to hosts as "SaveIsTeachSelectCapter=1". After `Restart` and "wait 16" there must be no "Tap the first chapter." text and no TeachBg. `Engine.FindButton("TeachPanel/BigBtn0")` must be null, while the map's own "BigBtn0 [button] <CapterNormal>" is still there. The null check relies on FindButton returning null for a missing path. The existing NotNull assertions suggest it does.

The briefing test opens chapters 4 to 7 and checks skulls, targets and scene images. It never starts any of them. The only check that a start loads the right chapter is the tutorial's "Main关卡0". The new case loops over SmallBtn4, SmallBtn5, SmallBtn6 and BigBtn7. Each gets its own host with SaveMainCapterI=7, both map tutorials marked as seen, and "SaveIsTeachViolent=1", which the preface test passes for a save that starts levels. Each host opens the briefing, asserts `CapterPanelObj` is active, and clicks StartGameBtn. The log must contain "Main关卡" followed by the chapter number. For SmallBtn5 that is "Main关卡5", and the log must not contain "Main关卡7". So choosing an earlier chapter does not fall back to the current day. I use one host per chapter instead of giving up each level and returning to the map. That keeps the case off the in-level menu, which could be under a game tutorial on some saves.

The branch tests check day 1's drawn slots in depth but check the last day only with hand-saved slots at 9, 10 and 14. The comment says the last day draws from fifteen points, and no case checks a draw there. The new case boots SaveMainCapterI=20 with no saved slots. It runs the same two loops as the day-1 test, over points 0 to 14. A Branch button must show exactly for the points in use, each PointI must lie in 0 to 14, and no two slots may share a point or a LevelI. Each slot's button must open a Branch briefing with the slot's chapter script and `CurSaveBranchCapterI` equal to its index. I leave out an upper bound on LevelI. Nothing here says how many branch chapters the last day offers, and checking against the script array's length would assume what kind of collection it is. Substring matching is safe for the point numbers: "Branch1 [button]" does not match inside "Branch14 [button]", because the character after the 1 differs.

The exit test checks that a menu exit writes the drawn branch slots to the prefs, but it never boots from them. `SavedProgressComesBackAfterRestart` covers the round trip through Escape while the bag tutorial is up. The new case covers the menu path on a save with both tutorials seen. It records the drawn points after "wait 16", clicks MenuBtn and then ExitBtn, and asserts the quit and a "SaveCoin\t900\n" line. After `Restart` and "wait 16", the screen must show CoinText "900" and "BigBtn1 [button]", and must lack AboutBtn. A menu left open before the exit must not come back open. The drawn points must match what was recorded before the exit.

The gift test checks the reward after `Restart` only through `DataManager.Self.SaveCoin` and `SaveShieldNum`. I add a "wait 16" and a show, and assert CoinText "3100". The reloaded 3100 coins must reach the map as well as the field, just as the restart test checks CoinText "900".

All of these make existing comments more precise, and none loosens a check. The day-1 branch loop, the menu toggles and the drag bounds stay as they are. Everything new calls only what the file already calls: host.Do, host.Show, host.Restart, SavedPrefs, Engine.FindButton, Engine.QuitRequested, and the DataManager, UIManager and AllChapterManager members used above. `AnswerPaid` gets false instead of true, which fits its existing bool parameter.

@@ -4,7 +4,9 @@
  * rendering of the screen, the state of the DataManager and UIManager singletons, and the log
  * returned by Do. A "wait 16" carries a host past the loading screen and the preface to the live
  * map. Tests that check persistence read the host's PlayerPrefs file, or call Restart to reload
- * from it. Each host is disposed by its using block before the next one starts.
+ * from it. Each host is disposed by its using block before the next one starts. The SDK's MoreGame
+ * and paid-answer switches are static, so the class sets them back to their defaults before and
+ * after every test.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +16,7 @@
 /// The chapter map's jobs: boot, briefing, branch chapters, map drag, menu, about,
 /// gift, exit and saved progress, preface and the select-chapter tutorial.
 /// </summary>
-public class MapTests
+public class MapTests : System.IDisposable
 {
     // A save past the map's tutorials, so no overlay stands over the map once the preface is over.
     const string ChapterTaught = "SaveIsTeachSelectCapter=1";
@@ -29,6 +31,20 @@
     /// key, a tab, the value and a newline.
     /// </summary>
     static string SavedPrefs(GameHost host) { return File.ReadAllText(Path.Combine(host.DataPath, "PlayerPrefs.txt")); }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, so each test starts
+    /// and ends with no more games and unpaid answers, whatever order the tests run in.
+    /// </summary>
+    public MapTests() { ResetSdk(); }
+
+    public void Dispose() { ResetSdk(); }
+
+    static void ResetSdk()
+    {
+        Sdk.PaymentJoy.MoreGame = false;
+        Sdk.PaymentJoy.AnswerPaid(false);
+    }
 
     [Fact]
     public void BootShowsLoadingThenTheMapWithPrefaceCloudsAndTheChapterTutorial()
@@ -101,6 +117,29 @@
             Assert.False(UIManager.Self.TeachPanelScropt.gameObject.activeSelf);
             CapterPanel capter = UIManager.Self.CapterPanelObj.GetComponent<CapterPanel>();
             Assert.Same(capter.transform, capter.StartGameBtn.transform.parent);
+        }
+    }
+
+    [Fact]
+    public void ChapterTutorialStaysSeenAfterEscapeAndRestart()
+    {
+        using (GameHost host = new GameHost())
+        {
+            // The first tutorial tap already marks the select-chapter tutorial as seen; Escape
+            // writes it to the prefs as 1 and quits.
+            host.Do("wait 16", "click TeachPanel/BigBtn0", "key Escape");
+            Assert.True(Engine.QuitRequested);
+            Assert.Contains("SaveIsTeachSelectCapter\t1\n", SavedPrefs(host));
+
+            // After the restart the map comes back with no tutorial over it: no explanation text,
+            // no tutorial copy of BigBtn0 and no TeachBg, while the map's own BigBtn0 stays.
+            host.Restart();
+            Assert.True(DataManager.Self.SaveIsTeachSelectCapter);
+            string screen = host.Do("wait 16", "show");
+            Assert.DoesNotContain("Tap the first chapter.", screen);
+            Assert.DoesNotContain("TeachBg", screen);
+            Assert.Null(Engine.FindButton("TeachPanel/BigBtn0"));
+            Assert.Contains("BigBtn0 [button] <CapterNormal>", screen);
         }
     }
 
@@ -144,6 +183,27 @@
             screen = host.Do("click SmallBtn5", "show");
             Assert.Contains("Mission0 \"Player's life is above 50%\"\n      Star <Star>\n"
                 + "    Mission1 \"Complete the task in 180 secs\"\n    Mission2 \"Killed number is above 10\"\n      Star <Star>\n", screen);
+        }
+    }
+
+    [Fact]
+    public void StartingFromTheBriefingLoadsTheChosenMainChapter()
+    {
+        // Each chapter gets its own host, so every start comes from a fresh map on day 7.
+        string[] buttons = { "SmallBtn4", "SmallBtn5", "SmallBtn6", "BigBtn7" };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int chapter = 4 + i;
+            using (GameHost host = new GameHost("SaveMainCapterI=7", ChapterTaught, BagTaught, "SaveIsTeachViolent=1"))
+            {
+                host.Do("wait 16", "click " + buttons[i]);
+                Assert.True(UIManager.Self.CapterPanelObj.activeSelf);
+                // The log names the chapter the briefing was opened for, and an earlier chapter
+                // does not fall back to the current day's chapter 7.
+                string log = host.Do("click StartGameBtn");
+                Assert.Contains("Main关卡" + chapter, log);
+                if (chapter != 7) Assert.DoesNotContain("Main关卡7", log);
+            }
         }
     }
 
@@ -200,6 +260,41 @@
     }
 
     [Fact]
+    public void BranchSlotsDrawnOnTheLastDayUseItsFifteenPoints()
+    {
+        // With no slots saved, the last day draws its own; each lands on one of its fifteen
+        // points, 0 to 14.
+        using (GameHost host = new GameHost("SaveMainCapterI=20", ChapterTaught, BagTaught))
+        {
+            host.Do("wait 16");
+            SaveBranchCapterClass[] slots = DataManager.Self.SaveBranchCapters;
+            string screen = host.Show();
+            for (int point = 0; point < 15; point++)
+            {
+                bool used = System.Array.Exists(slots, s => s.PointI == point);
+                Assert.Equal(used, screen.Contains("Branch" + point + " [button]"));
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.InRange(slots[i].PointI, 0, 14);
+                // As on day 1, no two slots may share a point or a branch chapter.
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotEqual(slots[j].PointI, slots[i].PointI);
+                    Assert.NotEqual(slots[j].LevelI, slots[i].LevelI);
+                }
+
+                host.Do("click Branch" + slots[i].PointI);
+                Assert.True(UIManager.Self.CapterPanelObj.activeSelf);
+                Assert.Equal(ChapterTypeEnum.Branch, DataManager.CurChapterType);
+                Assert.Same(AllChapterManager.Self.BranchChapterManagerScript.ChapterScripts[slots[i].LevelI], DataManager.CurChapterScript);
+                Assert.Equal(i, DataManager.CurSaveBranchCapterI);
+                host.Do("click CapterPanel/ReturnBtn");
+            }
+        }
+    }
+
+    [Fact]
     public void DraggingTheMapMovesItAndItSpringsBackPastAnEdge()
     {
         using (GameHost host = new GameHost(ChapterTaught))
@@ -235,7 +330,8 @@
             string screen = host.Show();
             Assert.Contains("MusicBtn [button] <MusicBtn>\n        Text \"Music\"\n        ToOff <MusicToOff>", screen);
             Assert.Contains("SoundBtn [button] <SoundBtn>\n        Text \"Sound\"\n        ToOff <SoundToOff>", screen);
-            // Sdk.PaymentJoy.MoreGame is not set here, and the menu has no MoreGameBtn.
+            // Sdk.PaymentJoy.MoreGame is false here, as the class resets it around every test,
+            // and the menu has no MoreGameBtn.
             Assert.DoesNotContain("MoreGameBtn", screen);
 
             Assert.Contains("AboutText \"Zombie shooter\\nVersion 1.0", host.Do("click AboutBtn", "show"));
@@ -266,8 +362,17 @@
             // MoreGame is set before the boot wait, so the menu includes MoreGameBtn; clicking it
             // logs the ad link request.
             Sdk.PaymentJoy.MoreGame = true;
-            host.Do("wait 16", "click MenuBtn");
+            Assert.Contains("MoreGameBtn [button]", host.Do("wait 16", "click MenuBtn", "show"));
             Assert.Contains("Ad: link to moregame", host.Do("click MoreGameBtn"));
+        }
+
+        // Set back to false, the next boot's menu has no MoreGameBtn and nothing asks for the link.
+        Sdk.PaymentJoy.MoreGame = false;
+        using (GameHost host = new GameHost(ChapterTaught))
+        {
+            string log = host.Do("wait 16", "click MenuBtn");
+            Assert.DoesNotContain("MoreGameBtn", host.Show());
+            Assert.DoesNotContain("Ad: link to moregame", log);
         }
     }
 
@@ -288,6 +393,28 @@
             host.Do("wait 5", "key Escape");
             Assert.True(Engine.QuitRequested);
             Assert.Contains("SaveShieldNum\t3\n", SavedPrefs(host));
+        }
+    }
+
+    [Fact]
+    public void ExitFromTheMenuBringsTheSameMapBackOnTheNextBoot()
+    {
+        using (GameHost host = new GameHost("SaveMainCapterI=1", "SaveCoin=900", ChapterTaught, BagTaught))
+        {
+            // The drawn points are kept so the test can check that the exit saved them.
+            host.Do("wait 16");
+            int[] points = System.Array.ConvertAll(DataManager.Self.SaveBranchCapters, s => s.PointI);
+            host.Do("click MenuBtn", "click ExitBtn");
+            Assert.True(Engine.QuitRequested);
+            Assert.Contains("SaveCoin\t900\n", SavedPrefs(host));
+
+            host.Restart();
+            string screen = host.Do("wait 16", "show");
+            Assert.Contains("CoinText \"900\"", screen);
+            Assert.Contains("BigBtn1 [button]", screen);
+            // The menu that was open at the exit does not come back open.
+            Assert.DoesNotContain("AboutBtn", screen);
+            Assert.Equal(points, System.Array.ConvertAll(DataManager.Self.SaveBranchCapters, s => s.PointI));
         }
     }
 
@@ -316,6 +443,8 @@
             host.Restart();
             Assert.Equal(3100, (int)DataManager.Self.SaveCoin);
             Assert.Equal(5, (int)DataManager.Self.SaveShieldNum);
+            // The reloaded coins also reach the map's coin counter.
+            Assert.Contains("CoinText \"3100\"", host.Do("wait 16", "show"));
         }
     }
 
